When a query result contains the same column name twice, building an Elev_GrantD from a data reader fails with a general dictionary-key error. The error should still be an ArgumentException, but it should name the entity, the repeated column and where it occurs, so the query can be corrected quickly.

The reader constructor copies the current row into a Hashtable with one Add per field, keyed by GetName. Add refuses a key that is already present, so a result that repeats a column name ends in an ArgumentException from the collection itself. That message talks about a dictionary key. It does not say that an Elev_GrantD was being filled or which fields of the result collide, and that is what someone fixing a joined query needs.

The simplest alternative is to assign through the indexer, so that a repeat overwrites the earlier value. I reject that because the last column would win silently, and a grant could end up carrying an ID from some other table. Refusing the row is right; only the explanation is poor. So I check for the name before adding it and throw the same exception type with a useful message, which keeps any handler that catches ArgumentException working. The wording goes in a small private helper, so the copying loop stays short.

Take a result with the columns AutoID, GrantID, ShowTimeName, AutoID. Today the fourth Add throws the collection's own message. With the check, the exception says that column 'AutoID' occurs more than once, at positions 1, 4, counting from 1. If the columns are only AutoID, GrantID and ShowTimeName, the check never fires and the same three entries reach ConvertEntity as before.

Names are compared exactly, as the Hashtable does, so AutoID and autoid still count as two different keys. Two unnamed expression columns that both report an empty name also collide; there the quoted name is empty and the positions carry the information. The helper scans every field, so three copies give three positions. A test should pin down the exception type, the column name and both positions for a repeated column, and a normal load for distinct ones. The constructor's comment mentions Hashtable.Add throwing, so it has to change too.

@@ -53,14 +53,17 @@
 
         /// <summary>
         /// Copies only the current row, so call Read on the reader first; a result with two columns
-        /// of the same name makes Hashtable.Add throw.
+        /// of the same name throws an ArgumentException giving the column and its positions.
         /// </summary>
         public Elev_GrantD(IDataReader dr)
         {
             Hashtable ht = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                ht.Add(dr.GetName(i), dr[i]);
+                string name = dr.GetName(i);
+                if (ht.ContainsKey(name))
+                { throw new ArgumentException(DuplicateColumnMessage(dr, name)); }
+                ht.Add(name, dr[i]);
             }
             ConvertEntity(ht);
         }
@@ -86,6 +89,20 @@
         }
 
         /// <summary>
+        /// Describes a column name that occurs more than once, with every position counted from 1.
+        /// </summary>
+        private static string DuplicateColumnMessage(IDataReader dr, string name)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (dr.GetName(i) == name) { positions.Add((i + 1).ToString()); }
+            }
+            return "Cannot fill Elev_GrantD: the result has column '" + name + "' more than once, at positions "
+                + string.Join(", ", positions.ToArray()) + " (counting from 1). Alias or drop the extra columns.";
+        }
+
+        /// <summary>
         /// 将Hashtable转换为实体类
         /// </summary>
         /// <param name="dr"></param>
